In the price-breakdown table, the column of a custom resource type is hidden whenever that type has no name. Its placeholder header and tooltip are set but never seen, so costs sitting under an unnamed type cannot be read from the breakdown.

Add a setting on TableQuantityValues, ShowUndefinedCustomResources, that keeps the columns of unnamed types visible with their existing placeholder texts. It must be off by default, so the table looks as it does today. Switching it on or off must take effect on the existing columns straight away, and later renames must respect it.

UpdateColumns treats the five custom resource slots alike. For each slot it tests the type name with string.IsNullOrEmpty three times: once to choose the header, once to choose the tooltip, and once to set IsVisible. The last test leaves no choice to whoever uses the table, because an empty name always means a hidden column.

The odd consequence is that the placeholder texts do no work. The code carefully builds "Тип 01 (Недефиниран)" and a matching tooltip, then hides the very column that carries them. The comment beside slot 1 says as much: a hidden column always has the placeholder and a visible one always has the user's name. So the wording for an undefined type already exists, and what is missing is a way to let it appear.

This matters because the table is a breakdown. If an estimate holds amounts in a slot whose name is blank or has been cleared, the visible columns probably no longer account for the whole price, and nothing on screen says why. Whether the model permits such amounts is something I still have to check, but the table should not depend on the answer: a reader who wants to inspect every slot ought to be able to.

I want a plain boolean property on the table, false by default. Simply showing unnamed columns all the time would be shorter, but it would put up to five mostly useless columns in front of everyone who never defines a custom type. Showing a slot only when some row has an amount in it sounds clever, yet UpdateColumns reads only names, so it would need to watch row values too and columns would come and go during data entry. An explicit setting is predictable and keeps the current look as the default.

A property also suits construction better than a further constructor argument. TableService creates this table by passing only the estimating model, and that call keeps compiling and gives the same starting columns. Anyone who wants the wider view can set the property afterwards or in an object initializer, and can change it again during the table's lifetime, which a constructor argument would not offer.

The setter has to do more than store the value. The columns are refreshed only when UpdateColumns runs, so a stored flag alone would wait for the next rename before anything happened. I therefore have the setter call UpdateColumns after a real change and return early when the value is the same. The constructor ends with its own UpdateColumns call, which already needs the column fields to be assigned, so by the time outside code can reach the property the refresh is safe.

The visibility rule gains a second term, and writing it into five copies of the same three statements is how one slot ends up differing from the others. I prefer to move the rule into one private helper that takes the column, the type name and the placeholder text. UpdateColumns then becomes five calls that differ only in slot number. The helper tests emptiness once and uses that result for header, tooltip and visibility, so the three cannot disagree about whether a type is defined.

Take CustomType02 as null. Today the second column gets the header "Тип 02 (Недефиниран)", the tooltip "Преките разходи за Тип 02" and IsVisible false. With the setting off, the helper produces exactly those three values. With it on, header and tooltip are the same and IsVisible becomes true, so the column appears under its placeholder. An empty string behaves like null in both cases.

Now take CustomType02 as "Скеле". Today the header is "Скеле", the tooltip is "Преките разходи за Скеле" and the column is visible. The new rule gives the same result whichever way the setting stands, because a defined name is enough on its own to show the column. If the name is then cleared while the setting is on, the column stays in place and its header falls back to the placeholder; with the setting off, it disappears as it does now. A name made only of spaces still counts as defined, since I keep string.IsNullOrEmpty and do not want to alter that rule in passing.

Renames need no extra wiring. Change notifications already lead back to UpdateColumns, and the helper reads the flag each time it runs, so the choice survives any later refresh. The columns are always in the collection and are only hidden, never removed, which means switching the setting cannot disturb their order or require the grid to be rebuilt. One limit I accept is that the property raises no notification of its own. A caller that sets it gets the refreshed columns, but a control bound to it would not notice a change made from code.

Several comments stop being accurate and have to follow. The file overview should mention the setting, the constructor summary should say why unnamed types start out hidden, and the remark where the columns join the collection should no longer call an unnamed slot hidden without qualification. The summary of UpdateColumns needs the same care, both for the IsVisible value of an unnamed slot and for its closing example about setting the name back to an empty string. The claim that a visible column always carries the user's name goes away; what remains true is that a hidden column always carries the placeholder.

A test should pin the default first: with a fresh table and a mix of named and empty types, only the named columns are visible and the property reads false. It should then switch the setting on and expect all five to be visible, with placeholder headers on the unnamed ones, and switch it off to see those hidden again. A rename in each state would cover the refresh path. Checking the header and tooltip of every slot is worthwhile too, because the five calls pass their slot number by hand and a mistyped one would otherwise slip through.

@@ -3,7 +3,8 @@
  * columns in step with the user-given type names. InitColumnCollection creates every column and
  * keeps the five custom-resource columns in fields so they can be changed later. UpdateColumns
  * reads the names from the estimating model's CustomResourcesModel and sets each of those columns'
- * header, tooltip and visibility. The constructor subscribes to change notifications from both the
+ * header, tooltip and visibility; ShowUndefinedCustomResources keeps unnamed types visible as well.
+ * The constructor subscribes to change notifications from both the
  * estimating model and its custom-resources model, so renaming a type reruns UpdateColumns.
  * UpdateColumns depends on InitColumnCollection having assigned the five column fields first.
  */
@@ -36,7 +37,13 @@
         private GridColumn DirectCustomResource05Column;
 
         /// <summary>
-        /// The closing UpdateColumns call sets the starting headers and hides unnamed types. It
+        /// Backs ShowUndefinedCustomResources; false keeps the columns of unnamed types hidden.
+        /// </summary>
+        private bool _showUndefinedCustomResources;
+
+        /// <summary>
+        /// The closing UpdateColumns call sets the starting headers and hides unnamed types, since
+        /// ShowUndefinedCustomResources is still false at this point. It
         /// dereferences the five column fields, so InitColumnCollection must already have run by
         /// this point, otherwise a NullReferenceException is thrown.
         /// </summary>
@@ -53,6 +60,23 @@
         }
 
         /// <summary>
+        /// Keeps the columns of unnamed custom types visible under their placeholder headers, so
+        /// that amounts in a type without a name can still be read. False by default, which shows
+        /// named types only. Changing the value refreshes the five custom columns at once.
+        /// </summary>
+        public bool ShowUndefinedCustomResources
+        {
+            get { return _showUndefinedCustomResources; }
+            set
+            {
+                if (_showUndefinedCustomResources == value)
+                    return;
+                _showUndefinedCustomResources = value;
+                UpdateColumns();
+            }
+        }
+
+        /// <summary>
         /// Fixed title shown for this table.
         /// </summary>
         public override string InitTableHeader()
@@ -257,7 +281,7 @@
 
             // Added after machinery and before "Други", so the custom types sit among the
             // direct-cost columns. All five are always in the collection; an unnamed slot is
-            // hidden, not removed.
+            // hidden unless ShowUndefinedCustomResources is set, but never removed.
             columns.Add(DirectCustomResource01Column);
             columns.Add(DirectCustomResource02Column);
             columns.Add(DirectCustomResource03Column);
@@ -336,41 +360,35 @@
 
         /// <summary>
         /// Each slot N follows the same rule. A null or empty CustomType0N gives the header "Тип 0N
-        /// (Недефиниран)", a tooltip formatted with "Тип 0N", and IsVisible false. Any other name,
+        /// (Недефиниран)", a tooltip formatted with "Тип 0N", and IsVisible equal to
+        /// ShowUndefinedCustomResources. Any other name,
         /// including one made only of spaces, because IsNullOrEmpty does not treat whitespace as
         /// empty, becomes the header and goes into the tooltip, and the column is shown. Example:
         /// CustomType02 = "Скеле" gives header "Скеле", tooltip "Преките разходи за Скеле" and a
-        /// visible column; setting it back to "" hides it again.
+        /// visible column; setting it back to "" hides it again unless
+        /// ShowUndefinedCustomResources is true.
         /// </summary>
         private void UpdateColumns()
         {
-            DirectCustomResource01Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType01) ? "Тип 01 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType01;
-            DirectCustomResource01Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType01) ? string.Format("Преките разходи за {0}", "Тип 01") : string.Format("Преките разходи за {0}", _estimatingModel.CustomResourcesModel.CustomType01);
-            // Visibility uses the same emptiness test as the header and tooltip, so a hidden
-            // column always carries the placeholder header and a visible one carries the user's
-            // name.
-            DirectCustomResource01Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType01);
-
-            DirectCustomResource02Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType02) ? "Тип 02 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType02;
-            DirectCustomResource02Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType02) ? string.Format("Преките разходи за {0}", "Тип 02") : string.Format("Преките разходи за {0}", _estimatingModel.CustomResourcesModel.CustomType02);
-            // Slot 2 repeats slot 1's rule with CustomType02 and the placeholder "Тип 02".
-            DirectCustomResource02Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType02);
-
-            DirectCustomResource03Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType03) ? "Тип 03 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType03;
-            DirectCustomResource03Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType03) ? string.Format("Преките разходи за {0}", "Тип 03") : string.Format("Преките разходи за {0}", _estimatingModel.CustomResourcesModel.CustomType03);
-            // Slot 3 uses the same rule with CustomType03.
-            DirectCustomResource03Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType03);
-
-            DirectCustomResource04Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType04) ? "Тип 04 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType04;
-            DirectCustomResource04Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType04) ? string.Format("Преките разходи за {0}", "Тип 04") : string.Format("Преките разходи за {0}", _estimatingModel.CustomResourcesModel.CustomType04);
-            // Slot 4 uses the same rule with CustomType04.
-            DirectCustomResource04Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType04);
-
-            DirectCustomResource05Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType05) ? "Тип 05 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType05;
-            DirectCustomResource05Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType05) ? string.Format("Преките разходи за {0}", "Тип 05") : string.Format("Преките разходи за {0}", _estimatingModel.CustomResourcesModel.CustomType05);
-            // Slot 5 is the last custom column; after it every custom column's header, tooltip and
-            // visibility match the current names.
-            DirectCustomResource05Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType05);
+            UpdateCustomColumn(DirectCustomResource01Column, _estimatingModel.CustomResourcesModel.CustomType01, "Тип 01");
+            UpdateCustomColumn(DirectCustomResource02Column, _estimatingModel.CustomResourcesModel.CustomType02, "Тип 02");
+            UpdateCustomColumn(DirectCustomResource03Column, _estimatingModel.CustomResourcesModel.CustomType03, "Тип 03");
+            UpdateCustomColumn(DirectCustomResource04Column, _estimatingModel.CustomResourcesModel.CustomType04, "Тип 04");
+            UpdateCustomColumn(DirectCustomResource05Column, _estimatingModel.CustomResourcesModel.CustomType05, "Тип 05");
+        }
+
+        /// <summary>
+        /// Applies the rule of UpdateColumns to one slot; placeholder is the slot's "Тип 0N" text.
+        /// </summary>
+        private void UpdateCustomColumn(GridColumn column, string typeName, string placeholder)
+        {
+            bool isUndefined = string.IsNullOrEmpty(typeName);
+
+            column.Header = isUndefined ? string.Format("{0} (Недефиниран)", placeholder) : typeName;
+            column.ToolTip = string.Format("Преките разходи за {0}", isUndefined ? placeholder : typeName);
+            // A hidden column always carries the placeholder header; a visible one carries it only
+            // when unnamed types are shown on request.
+            column.IsVisible = !isUndefined || _showUndefinedCustomResources;
         }
     }
 }
